When a bot is created for the scene, the gameplay animator setup does not reach it. The setup goes to whatever object the model already held, or fails if it held none. The UI preparation is also incomplete: only the first projector is hidden, and one on the root makes the whole character vanish. Setup for scene or UI should act on the object just built, bot or character, and hide all its active projectors while keeping it visible. An Animator without a controller should take the gameplay one instead of failing. Bots must still leave the model's currentGO untouched.

The last part of Execute fits a freshly built object to the place it is shown. The two halves of that step disagree about which object they work on. The UI half uses the local gameObject, while the scene half reads charBuildModel.currentGO for both the Animator and the UserPlayer. For a character that makes no difference, because the character branch ends by assigning gameObject to currentGO. For a bot it matters, because the bot branch only fills the local variable.

So a bot requested with E_CreateCharacterInScene or E_CreateHelperInScene is instantiated and named, and then the animator step looks somewhere else. If the model has never held an object, currentGO is null and GetComponent<Animator>() on it throws, after the bot has already been placed. If the model still holds an earlier character, that character is examined and possibly given a new controller, while the bot keeps what its prefab came with. The second case is worse, because nothing signals it. The context root does bind E_CreateHelperInScene to this command, and helpers are probably the likeliest bots to arrive this way, though I still have to check what their models carry.

The simplest repair on the face of it is to have bots write currentGO as well. I decide against it. The model is shared output, and the comment at the top of Execute says equip commands use that field to reach the new object. If a bot started to land there, equipment meant for a character could probably end up on a bot. The local variable already holds the right object for both types, so passing it along solves the problem without changing what the model tells anyone else.

Take a bot model with currentGO null and the event E_CreateHelperInScene. Under the present lines the bot appears, gets its name, and the command then throws on the null currentGO. Under the new lines UseGameplayAnimator receives the bot itself. If the bot has an Animator and a UserPlayer with a gamePlayAnimatorController, the controller is swapped; if any of those is missing, the method returns quietly. In both cases currentGO is still null afterwards.

Now take the same bot while currentGO holds a character whose controller is named "Preview" and whose UserPlayer has a gameplay controller. Today that character is switched to its gameplay controller as a side effect of creating the bot. With the new lines the character is left alone and only the bot is considered. That is a visible difference, but I see no sensible reason for a caller to depend on creating one object in order to alter another.

Pointing the scene step at bots brings in prefabs it has never examined, so I also look at how it reads the Animator. The present code asks for anim.runtimeAnimatorController.name before it knows whether there is anything to swap in, and that throws when the Animator has no controller assigned. A bot prefab in that state would trade one failure for another. I therefore check for the Animator, the UserPlayer and its gameplay controller first, and compare the name only when a current controller exists. An Animator with no controller then receives the gameplay one, which seems the only useful meaning of the step in that state.

The rule about "Hummanoid" has to survive exactly, including its spelling. Today the swap happens when the name differs from that string, and is skipped when it matches. I write the condition the other way round, as an early return on a match, so a character whose controller is "Hummanoid" keeps it and one with any other name is swapped, as before. Since currentGO and the local object are the same thing for a character, characters with a controller assigned see no change in the scene step.

The UI half has the right object but does too little with it. GetComponentInChildren<Projector>() returns a single component, so an object with two active projectors loses one and keeps drawing the other. The comment above the condition promises to hide any child Projector, which the code does not live up to. GetComponentsInChildren gives me every projector on the active part of the hierarchy, and I go through them all.

The same lookup includes the root, and that hides a nastier case. If the projector sits on the character's root object, the present line deactivates componentInChildren.gameObject, which is the whole character, and the UI shows nothing. For that one position I disable the Projector component and leave the object active. For children I keep deactivating the object, because that is what happens to the first one today and there may be helper components beside the projector that should go quiet with it.

For example, a character with one projector under its feet and another on a child of a weapon mount ends up today with the first one's object inactive and the second still drawing. With the new lines both objects are inactive. A character with its only projector on the root is inactive as a whole today; afterwards it stays active with that projector disabled. I leave projectors on inactive objects out of the search, as the present call does, since they draw nothing at that moment.

One risk comes with hiding all of them: a child that carries both a projector and visible geometry would now be deactivated even when it is not the first match. That is already the outcome for the first match, so the rule is merely applied evenly, but the character prefabs deserve a look for such a child before I call this finished.

I put the two halves into small private methods that take the target as a parameter. That leaves the event conditions in Execute readable, and it makes the original mistake harder to repeat, since neither method touches the model at all. Several comments need attention too: the header describes a single Projector and a swap on currentGO, and the note beside the currentGO assignment says that the scene branch reads whatever the model held before. Both would be false. The opening comment in Execute should also say that only characters are written back.

A test should create a bot for the scene with currentGO empty and expect no exception, the bot's own controller swapped, and currentGO still empty. A second should leave a character in currentGO and expect that character's controller untouched. Beyond that I want a "Hummanoid" controller kept, an Animator without a controller filled, two child projectors both hidden in the UI, and a root projector disabled while the character stays active.

@@ -4,8 +4,9 @@
  * gender and instantiates it at the model's position and rotation. It then copies gender onto the
  * IngameObject, stamps a Player's mission start time, applies face material and head color, and
  * stores the object in the model's currentGO. For the Bot type it instantiates a prefab named by
- * prefabName. The event type then decides between hiding a child Projector for UI display and
- * swapping the animator controller on currentGO for scene display.
+ * prefabName and leaves currentGO alone. The event type then decides between hiding the projectors
+ * for UI display and swapping in the gameplay animator controller for scene display; both steps
+ * work on the object that was just built, whichever type it is.
  */
 using strange.extensions.command.impl;
 using CharacterCustomization;
@@ -22,7 +23,8 @@
 	public override void Execute()
 	{
 		// The model is both input and output: type, gender, placement and appearance are read from
-		// it, and currentGO is written back so the equip commands can reach the new object.
+		// it, and for characters currentGO is written back so the equip commands can reach the new
+		// object.
 		charBuildModel = (CharacterBuildModel)eventData.data;
 		GameObject gameObject = null;
             Debug.Log("Preparing new player...");
@@ -79,52 +81,66 @@
                 }
                 // The head color is applied whether or not a face material was set.
                 ch.SetSlotColor("Head", charBuildModel.headColor);
-                // Only characters set currentGO here; for bots it is left as it was, so the
-                // scene branch below reads whatever object the model held before.
+                // Only characters are handed back through currentGO.
                 charBuildModel.currentGO = gameObject;
             }
 
             if (charBuildModel.charType == CharacterBuildModel.CharType.Bot)
             {
-                // Bots are looked up by prefabName under Prefabs/Bots in Resources.
+                // Bots are looked up by prefabName under Prefabs/Bots in Resources. A bot is not
+                // written to currentGO, which keeps whatever object the model held before, so the
+                // display steps below must use the local object.
                 GameObject original = Resources.Load("Prefabs/Bots/" + charBuildModel.prefabName, typeof(GameObject)) as GameObject;
                 gameObject = Object.Instantiate(original, charBuildModel.characterPosition, Quaternion.Euler(charBuildModel.rotation)) as GameObject;
             }
         // Both branches name the new object after the model's name field.
         gameObject.name = charBuildModel.name;
-        // Characters shown in the UI hide any child Projector.
+        // The event type tells where the new object will be shown.
         if ((EventGlobal)eventData.type == EventGlobal.E_CreateCharacterInUI)
         {
-            // GetComponentInChildren also checks the root and returns just the first match, so
-            // only one Projector is hidden.
-            Projector componentInChildren = gameObject.transform.GetComponentInChildren<Projector>();
-            if (componentInChildren != null)
-            {
-                componentInChildren.gameObject.SetActive(false);
-            }
+            HideProjectors(gameObject);
         }else if((EventGlobal)eventData.type == EventGlobal.E_CreateCharacterInScene || (EventGlobal)eventData.type == EventGlobal.E_CreateHelperInScene)
         {
-            // The Animator is read from currentGO rather than the local object; without an
-            // Animator nothing is swapped.
-            Animator anim = charBuildModel.currentGO.GetComponent<Animator>();
-            if (anim != null)
+            UseGameplayAnimator(gameObject);
+        }
+    }
+
+    // Hides every active Projector on the target and its children; the target itself stays visible.
+    private void HideProjectors(GameObject target)
+    {
+        foreach (Projector projector in target.GetComponentsInChildren<Projector>())
+        {
+            if (projector.gameObject == target)
             {
-                // Characters made in the scene swap in the gameplay controller unless the current one is named
-                // "Hummanoid".
-                if (anim.runtimeAnimatorController.name != "Hummanoid")
-                {
-                    // The replacement controller comes from UserPlayer; if that component or its
-                    // controller is missing, the current controller stays.
-                    UserPlayer var = charBuildModel.currentGO.GetComponent<UserPlayer>();
-                    if (var != null)
-                    {
-                        if (var.gamePlayAnimatorController != null)
-                        {
-                            anim.runtimeAnimatorController = var.gamePlayAnimatorController;
-                        }
-                    }
-                }
+                // Deactivating the root would hide the whole object, so only the component is
+                // turned off.
+                projector.enabled = false;
+            }
+            else
+            {
+                projector.gameObject.SetActive(false);
             }
         }
     }
+
+    // Swaps in the gameplay controller held by the target's own UserPlayer. Without an Animator, a
+    // UserPlayer or a gameplay controller the target stays as it was built.
+    private void UseGameplayAnimator(GameObject target)
+    {
+        Animator anim = target.GetComponent<Animator>();
+        UserPlayer userPlayer = target.GetComponent<UserPlayer>();
+        if (anim == null || userPlayer == null || userPlayer.gamePlayAnimatorController == null)
+        {
+            return;
+        }
+
+        // A controller named "Hummanoid" is kept; an Animator with no controller takes the
+        // gameplay one.
+        RuntimeAnimatorController current = anim.runtimeAnimatorController;
+        if (current != null && current.name == "Hummanoid")
+        {
+            return;
+        }
+        anim.runtimeAnimatorController = userPlayer.gamePlayAnimatorController;
+    }
 }
